Host parameter lookups only match keys spelled with exactly the same letter case. A host configured with "Port" is not found by code that asks for "port". The fallback is returned silently, so the mistake shows up only as a wrong setting. For the same reason, a boolean or encrypted parameter can quietly read as its default.

Callers that build a parameter set should be able to ask for key lookups that ignore letter case, both when starting empty and when copying from existing pairs. They should also be able to tell which mode a set uses. Existing code should behave exactly as it does today.

ParamsDictionary wraps a plain Dictionary<string, string> created with no comparer. The header comment says so: keys are compared case-sensitively. Every keyed read goes through GetValueOrDefault, which calls TryGetValue. GetBool and GetEncryptedValue both read through GetValueOrDefault with an empty-string fallback. So the comparer chosen when _dict is built decides every lookup the class makes. A key that differs only in case is simply absent.

That hurts more here than in an ordinary map because of how the reads fail. GetValueOrDefault returns the caller's default. GetBool treats the resulting empty string as "use the default". GetEncryptedValue hands an empty string to Unprotect. Take a set where Put("Port", "514") was called. Today GetValueOrDefault("port", "") gives "". Likewise, a stored "UseTls" = "true" makes GetBool("useTls", false) return false. Nothing reports the mismatch.

I do not want to change the default. Other parts of the program build these sets with the parameterless constructor and Put, or copy them with the constructor that takes the pairs. Some of them may rely on two keys that differ only in case staying separate. The copying constructor also uses Add, so duplicates throw ArgumentException. A case-insensitive default could start throwing on input that loads fine today. So this is an opt-in: a constructor that takes a bool ignoreCase, and a copying constructor that takes the same flag.

The simplest faithful way to get the behaviour is to pick the comparer once, at construction. The alternative the code seems to invite is normalising keys in Put and in GetValueOrDefault, for example by lowering them. That would also have to touch the copying constructor. It would also change what the enumerator hands back, because callers would see lowered keys instead of the spelling that was stored. A comparer keeps the original spelling of the first key put. Every method keeps working unchanged, including the enumerators, GetBool and GetEncryptedValue, because they all go through _dict. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Parameter names are identifiers, and the result should not depend on the machine's culture.

For the case-sensitive path I want exactly today's dictionary, not something merely equivalent. So the comparer argument is null when ignoreCase is false. Dictionary then falls back to its default string comparer, just as the current field initializer does. The field loses its initializer and is assigned in the new bool constructor. The parameterless constructor chains to it with false. The existing copying constructor chains to the new two-argument one with false, and the two-argument constructor chains to the bool one before its Add loop runs. The two one-argument constructors take a bool and an IEnumerable of pairs, so calls that pass host.Parameters still resolve to the copying constructor. StringComparer lives in System, which the file does not import yet, so it needs a using.

Callers should be able to see which mode a set is in. That way, code that copies one set into another can pass the mode on, with new ParamsDictionary(other, other.IgnoresCase). I keep the flag in a readonly bool field and expose it as a read-only IgnoresCase property. Comparing _dict.Comparer against StringComparer.OrdinalIgnoreCase might look tempting, but some runtimes wrap or substitute string comparers inside Dictionary, and I do not want the answer to depend on that. I deliberately do not make the copying constructor inherit the mode when its input happens to be a ParamsDictionary. That would be a hidden rule, and the explicit flag is clearer.

Several edge cases follow from choosing the comparer. With ignoreCase set, Put("Port", "514") followed by Put("port", "1514") overwrites the single entry. The stored key keeps the spelling "Port", and enumeration yields one pair with value "1514". The copying constructor with ignoreCase set treats "Port" and "port" in the input as duplicates and throws ArgumentException. That is the same kind of failure it already raises for exact duplicates, and the doc comment has to say so. Null keys still throw from the dictionary as before.

Some comments become inaccurate and need fixing. The header says the dictionary's comparer is case-sensitive, and that is now only the default. The Put comment says the last value put "for a key" wins. In the new mode that includes keys differing only in case, and I want that stated rather than left for readers to infer. The existing copying constructor's comment should mention that it compares case-sensitively, since there is now a sibling that does not.

Under the new lines, a set built with new ParamsDictionary(true) and given Put("Port", "514") returns "514" for GetValueOrDefault("port", ""). With "UseTls" = "true", GetBool("useTls", false) returns true. A set built with the parameterless constructor still returns "" and false for the same calls, and IgnoresCase is false.

Tests should pin several things. The default and the existing copying constructor stay case-sensitive: two keys differing only in case coexist, and a mismatched lookup falls back. A case-insensitive set finds a key under a different spelling through GetValueOrDefault, GetBool and GetEncryptedValue. Put overwrites across case and enumeration keeps the first spelling. The case-insensitive copying constructor throws ArgumentException on keys that differ only in case. IgnoresCase reports the flag passed in.

@@ -1,8 +1,9 @@
 /*
- * Keeps host parameters as string pairs in a dictionary whose default comparer treats keys
- * case-sensitively. It offers lookups with a fallback, a boolean parse and a read that tries to
- * decrypt the stored value.
+ * Keeps host parameters as string pairs in a dictionary that treats keys case-sensitively by
+ * default, or with StringComparer.OrdinalIgnoreCase when built with ignoreCase set. It offers
+ * lookups with a fallback, a boolean parse and a read that tries to decrypt the stored value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,17 +14,41 @@
 {
     public class ParamsDictionary : IParamsDictionary, IEnumerable<KeyValuePair<string, string>>, IEnumerable
     {
-        private Dictionary<string, string> _dict = new Dictionary<string, string>();
+        private Dictionary<string, string> _dict;
+
+        private readonly bool _ignoreCase;
 
         public ParamsDictionary()
+            : this(false)
         {
         }
 
         /// <summary>
+        /// With ignoreCase set, keys are compared with StringComparer.OrdinalIgnoreCase, so "Port" and
+        /// "port" name the same parameter for every lookup and for Put. Without it the dictionary
+        /// keeps its default, case-sensitive comparer.
+        /// </summary>
+        public ParamsDictionary(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _dict = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
+        }
+
+        /// <summary>
         /// Adding with Add means a duplicate key in the input throws ArgumentException, whereas Put
-        /// overwrites.
+        /// overwrites. Keys are compared case-sensitively.
         /// </summary>
         public ParamsDictionary(IEnumerable<KeyValuePair<string,string>> e)
+            : this(e, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the copying constructor above, but with ignoreCase set, keys that differ only in
+        /// case count as duplicates, so input holding both "Port" and "port" throws ArgumentException.
+        /// </summary>
+        public ParamsDictionary(IEnumerable<KeyValuePair<string,string>> e, bool ignoreCase)
+            : this(ignoreCase)
         {
             foreach (var kp in e)
             {
@@ -48,6 +73,14 @@
             {
                 return val;
             }
+        }
+
+        /// <summary>
+        /// True when keys are compared ignoring case, as chosen at construction.
+        /// </summary>
+        public bool IgnoresCase
+        {
+            get { return _ignoreCase; }
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -76,6 +109,8 @@
 
         /// <summary>
         /// Assigning through the indexer adds or replaces, so the last value put for a key wins.
+        /// When case is ignored, keys differing only in case replace each other and the spelling
+        /// first stored is kept.
         /// </summary>
         public void Put(string key, string value)
         {
